Axis moves can be requested through the motor command block with any target, speed or ramp. Nothing compares them with the limits stored in the same axis's configuration: minimum and maximum position, maximum velocity, acceleration and deceleration, and the infinite flag. A caller can start an absolute move outside the travel range or a relative step that ends beyond it. Every caller would have to repeat these checks itself. I want checked absolute, relative and velocity starts that reject out-of-range requests before anything is written to the command block.

The interfaces here describe the exchange block with the controller. Each axis in the Motor array has three parts. Config holds xInfinite, rMinPosition, rMaxPosition, rMaxVelocity, rMaxAcceleration and rMaxDeceleration. Cmd holds the float set-points rPosition, rVelocity, rAcceleration and rDeceleration, plus one bool per action, such as xStartAbs, xStartRel, xStartVelPos and xStartVelNeg. Stat holds actual values such as rActualPosition. The file only declares shapes. It has no behaviour at all, so nothing ties a request written to Cmd to the limits in Config.

That is the gap. A PC-side caller can write rPosition = 600 and raise xStartAbs on an axis whose Config says 0 to 500, and nothing on this side objects. The same is true of a velocity above rMaxVelocity, a zero or negative ramp, or a NaN that came out of a bad calculation. The limits are already in the structure the caller holds, so checking against them belongs beside these interfaces, not in every screen or sequence that drives an axis.

I will not add members to the interfaces. Both controller versions have concrete classes implementing them: RENLAVIA_ST_COMM_Motor, RENLAVIA_ST_COMM_Motor_Cmd, RENLAVIA_ST_COMM_Motor_Config and the others. A new abstract member would break every one of those classes. Extension methods on the interfaces add the behaviour without touching the contract, and the existing implementations get it for free. It also keeps the exchange layout fixed, since the controller side probably maps these members one to one.

The work splits in two. A static class placed right after the Config interface answers the limit questions. IsPositionAllowed returns true when the position lies inside rMinPosition to rMaxPosition inclusive. On an infinite axis there is no travel range, so it only requires a finite number. CheckPosition throws ArgumentOutOfRangeException with the parameter name and the offending value. CheckDynamics requires velocity, acceleration and deceleration each to be strictly greater than zero and no greater than their maximum. I write the condition as the negation of (value > 0 and value <= max), so NaN fails on its own, because every comparison with NaN is false. Zero is rejected on purpose, since a move at zero speed or with a zero ramp never finishes.

The second class sits after the Motor interface, because a start needs Config, Cmd and Stat together. StartAbsolute checks the target and the dynamics, then writes the ramps, rPosition and finally xStartAbs. StartRelative computes the end point as Stat.rActualPosition plus the distance, checks that end point against the range, and writes the distance into rPosition before raising xStartRel. The controller probably reads rPosition as a distance for a relative start, since Cmd has no separate distance field and rNewPosition belongs to xSetPos. That still has to be checked against the controller program. StartVelocity takes a signed velocity. It checks the magnitude, writes the magnitude to rVelocity and raises xStartVelPos or xStartVelNeg depending on the sign. It also clears the opposite bit, because both directions requested at once is contradictory.

Order matters. Every check runs before any property of Cmd is written. A rejected request therefore leaves the command block exactly as it was, with no half-written set-point that a later unrelated start would pick up. The start bit is written after all set-points are in place, so the controller never sees a start bit raised with stale set-points beside it.

I chose to throw instead of clamping. Silently clamping a position target to rMaxPosition would move the axis somewhere the caller did not ask for, which is worse than refusing. The caller's error handling can show the exception text. ArgumentOutOfRangeException carries the parameter name and the actual value, which is enough to report which request was wrong.

Take a Config with rMinPosition 0, rMaxPosition 500, rMaxVelocity 100, rMaxAcceleration 1000 and rMaxDeceleration 1000, and xInfinite false. Today a caller writing rPosition = 600 and xStartAbs = true gets exactly that into the block. With StartAbsolute(600, 50, 200, 200), IsPositionAllowed sees 600 <= 500 fail. CheckPosition throws before rVelocity, rPosition or xStartAbs are touched. StartAbsolute(250, 50, 200, 200) passes both checks and writes 50, 200, 200, 250 and then true.

For a relative move with rActualPosition 480 and a distance of 30, the end point is 510, which is outside the range, so the request is rejected. A distance of 20 gives 500. That is allowed because the upper bound is inclusive, and rPosition becomes 20. On an infinite axis with the same Config, a target of 600 passes, because the range is ignored there, while NaN or positive infinity is still refused. StartVelocity(-30, 200, 200) writes rVelocity 30, sets xStartVelPos false and sets xStartVelNeg true. StartVelocity(150, ...) throws, because 150 is above 100.

Some edge cases deserve a thought. The relative end point is a float sum, so at the very edge of the range rounding can decide the result. I accept that, since the controller works in float as well. The relative check uses the actual position, not the last commanded target. If the axis is still moving, the end point computed now may differ from where the controller starts the step. Clearing that up would need knowledge of the controller's relative semantics that this layer does not have. On an axis that is not infinite, a Config whose minimum is above its maximum makes every position fail, and that is the honest answer for a broken configuration. I add no guards against null Config, Cmd or Stat. The concrete Motor class always casts them into its own fields, and a null there is a wiring fault, not a request to validate.

The helpers do not look at stMotorState. Whether an axis must be homed or error-free before a start is the controller's policy. Refusing here on xError or xHomed would duplicate that policy and could drift from it. The helpers are strictly about the numbers the caller supplies.

Beyond the code, several comments have to follow. The file header describes only the structure and the prefix convention, so it gains a sentence saying that motor starts can be checked against Config. The Cmd summary should warn that writing its members directly bypasses those limits. The Config and Stat interfaces get short summaries naming what the checks read from them: the limits and xInfinite in one, rActualPosition as the base of a relative move in the other. The Motor summary mentions the checked starts next to its existing remark about valid indices.

Nothing existing changes behaviour. Callers that write Cmd directly keep doing so, the implementing classes compile untouched, and the protocol layout stays as it is. Only code that opts into the new starts gets the checks.

A test should use a simple in-memory implementation of the three motor interfaces. It should pin several things: the inclusive bounds (0 and 500 accepted, 500.5 refused), the infinite axis accepting 600 but refusing NaN, the relative end point built from rActualPosition, and zero or NaN velocity refused. It should also check that after any rejection every Cmd member still holds its previous value. For StartVelocity, the test should check that the sign picks the direction bit, that the opposite bit ends up false, and that rVelocity holds the magnitude.

@@ -4,6 +4,8 @@
  * per-axis Motor array, an IO block, general exchange arrays and two counters. Each motor splits
  * into Config, Cmd and Stat, and Stat nests the state bits. Where a member name has a lowercase
  * prefix, it matches the type: x bool, r float, i Int16, di Int32, w UInt16, by byte, s string.
+ * Motor starts can be checked against the axis Config before anything is written to its Cmd:
+ * absolute, relative and velocity starts refuse targets, speeds and ramps outside the limits.
  */
 using System;
 
@@ -22,6 +24,9 @@
         float rVelOveride { get; set; }
     }
 
+    /// <summary>
+    /// Limits of one axis. An infinite axis has no position range; the dynamic limits always apply.
+    /// </summary>
     public interface ITF_RENLAVIA_ST_COMM_Motor_Config
     {
         bool xInfinite { get; set; }
@@ -33,8 +38,50 @@
     }
 
     /// <summary>
+    /// Checks set-points against the limits of one axis's Config before they are written to Cmd.
+    /// </summary>
+    public static class RENLAVIA_ST_COMM_Motor_ConfigExtensions
+    {
+        /// <summary>
+        /// True when the position lies inside rMinPosition .. rMaxPosition (bounds included), or,
+        /// on an infinite axis, when it is any finite number.
+        /// </summary>
+        public static bool IsPositionAllowed(this ITF_RENLAVIA_ST_COMM_Motor_Config config, float position)
+        {
+            if (config.xInfinite)
+                return !float.IsNaN(position) && !float.IsInfinity(position);
+            return position >= config.rMinPosition && position <= config.rMaxPosition;
+        }
+
+        public static void CheckPosition(this ITF_RENLAVIA_ST_COMM_Motor_Config config, float position, string paramName)
+        {
+            if (!config.IsPositionAllowed(position))
+                throw new ArgumentOutOfRangeException(paramName, position,
+                    "Position is outside the range " + config.rMinPosition + " .. " + config.rMaxPosition + " of the axis.");
+        }
+
+        /// <summary>
+        /// Each value must be greater than zero and not above its maximum in the Config.
+        /// </summary>
+        public static void CheckDynamics(this ITF_RENLAVIA_ST_COMM_Motor_Config config, float velocity, float acceleration, float deceleration)
+        {
+            CheckLimit(velocity, config.rMaxVelocity, "velocity");
+            CheckLimit(acceleration, config.rMaxAcceleration, "acceleration");
+            CheckLimit(deceleration, config.rMaxDeceleration, "deceleration");
+        }
+
+        private static void CheckLimit(float value, float max, string paramName)
+        {
+            if (!(value > 0f && value <= max))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value must be greater than 0 and at most " + max + ".");
+        }
+    }
+
+    /// <summary>
     /// Holds one axis's set-points as floats beside one bool per action, including absolute,
-    /// relative, velocity and homing starts.
+    /// relative, velocity and homing starts. Writing these members directly bypasses the Config
+    /// limits; the checked starts on the motor validate first and raise the start bit last.
     /// </summary>
     public interface ITF_RENLAVIA_ST_COMM_Motor_Cmd
     {
@@ -71,6 +118,10 @@
         bool xError { get; set; }
     }
 
+    /// <summary>
+    /// Actual values of one axis; rActualPosition is the base from which a relative move's end
+    /// point is checked against the position limits.
+    /// </summary>
     public interface ITF_RENLAVIA_ST_COMM_Motor_Stat
     {
         ITF_RENLAVIA_ST_COMM_Motor_MotorState stMotorState { get; set; }
@@ -82,12 +133,61 @@
 
     /// <summary>
     /// Element type of the Motor array; its valid indices come from RENLAVIA_IArray.
+    /// Checked absolute, relative and velocity starts are available as extension methods.
     /// </summary>
     public interface ITF_RENLAVIA_ST_COMM_Motor
     {
         ITF_RENLAVIA_ST_COMM_Motor_Config Config { get; set; }
         ITF_RENLAVIA_ST_COMM_Motor_Cmd Cmd { get; set; }
         ITF_RENLAVIA_ST_COMM_Motor_Stat Stat { get; set; }
+    }
+
+    /// <summary>
+    /// Starts moves only after all checks pass, so a refused request leaves Cmd untouched.
+    /// </summary>
+    public static class RENLAVIA_ST_COMM_MotorExtensions
+    {
+        public static void StartAbsolute(this ITF_RENLAVIA_ST_COMM_Motor motor, float position, float velocity, float acceleration, float deceleration)
+        {
+            motor.Config.CheckPosition(position, "position");
+            motor.Config.CheckDynamics(velocity, acceleration, deceleration);
+            WriteDynamics(motor.Cmd, velocity, acceleration, deceleration);
+            motor.Cmd.rPosition = position;
+            motor.Cmd.xStartAbs = true;
+        }
+
+        /// <summary>
+        /// The end point, actual position plus distance, must lie inside the position limits.
+        /// </summary>
+        public static void StartRelative(this ITF_RENLAVIA_ST_COMM_Motor motor, float distance, float velocity, float acceleration, float deceleration)
+        {
+            float target = motor.Stat.rActualPosition + distance;
+            motor.Config.CheckPosition(target, "distance");
+            motor.Config.CheckDynamics(velocity, acceleration, deceleration);
+            WriteDynamics(motor.Cmd, velocity, acceleration, deceleration);
+            motor.Cmd.rPosition = distance;
+            motor.Cmd.xStartRel = true;
+        }
+
+        /// <summary>
+        /// The sign of velocity picks the direction; its magnitude is written to rVelocity.
+        /// </summary>
+        public static void StartVelocity(this ITF_RENLAVIA_ST_COMM_Motor motor, float velocity, float acceleration, float deceleration)
+        {
+            float magnitude = Math.Abs(velocity);
+            motor.Config.CheckDynamics(magnitude, acceleration, deceleration);
+            WriteDynamics(motor.Cmd, magnitude, acceleration, deceleration);
+            bool positive = velocity > 0f;
+            motor.Cmd.xStartVelPos = positive;
+            motor.Cmd.xStartVelNeg = !positive;
+        }
+
+        private static void WriteDynamics(ITF_RENLAVIA_ST_COMM_Motor_Cmd cmd, float velocity, float acceleration, float deceleration)
+        {
+            cmd.rVelocity = velocity;
+            cmd.rAcceleration = acceleration;
+            cmd.rDeceleration = deceleration;
+        }
     }
 
 
